The raid waiting room's countdown is fixed at five seconds in the code, so giving players more time to get ready, or less, means changing the script. Let designers set the length on the waiting room prefab in the inspector, between 1 and 30 seconds, with five as the default so the existing prefab behaves as it does today. The gauge should fill once over the chosen length, and the five countdown pictures should divide it equally. UpdateUI_Count keeps its signature and becomes the only way to start a countdown; writing m_fCount directly no longer does.

The countdown length has no single home today. UpdateUI_Count puts 5f into m_fCount, Update tests m_fCount <= 5f to decide whether to count, the gauge formula has 5f and a 10f * 2f pair baked in, and the picture is picked by comparing against 4f, 3f, 2f, 1f and 0f. All of these have to agree, so anyone who wants an eight-second countdown must find and rework every one of them. One inspector value should drive them all.

The less obvious obstacle is how idle is expressed. m_fCount starts at 6f and is put back to 6 after a finished countdown, and the only thing that keeps Update from counting is that 6 is above 5. That works for a fixed length but collapses once the length varies. If I merely replaced the 5f in the condition with a length of 8, the idle 6 would satisfy 6 <= 8, and the room would start counting on its first frame and enter the raid without being asked.

I could rescue the number trick by making idle one second more than the length. That needs start-up code to correct the initial value, and it still misbehaves when someone adjusts the length in play mode: with the room idle at 6, dragging the length from 5 to 8 would start a countdown by itself. Since tuning in the inspector is the purpose here, I prefer a plain m_bCounting flag that says whether a countdown is running, leaving m_fCount to mean only seconds left.

The flag is private, so it is not saved with the prefab and always starts false. UpdateUI_Count sets it, and the branch that runs when the count drops below zero clears it before calling Stage.EnterRealTimeRaid. I keep the reset of m_fCount to 6 in that branch, because the field is public and something may read it after a countdown; there is no gain in changing what it holds at rest.

The cost of the flag is that writing 5 or less into m_fCount from outside stops being a way to start the countdown. The caller I know of, RaidWating, goes through UpdateUI_Count with no arguments, and that call keeps working unchanged. A direct write elsewhere is probably absent, but a quick search for m_fCount is still worth doing before this goes in.

For where the length lives, I considered an optional argument on UpdateUI_Count. It would compile for today's callers, but nobody would pass it until the wrapper changed as well, and the people who want to tune this work in the prefab. A public field beside m_fCount matches how this class already exposes its settings. An existing prefab has no saved value for it, so it takes the initialiser, 5f.

The length is a divisor in the new gauge formula, so zero must not be an ordinary choice. A Range attribute of 1 to 30 keeps the inspector inside sensible values and comes from UnityEngine, which the class already uses. It does not police assignments made from code, but nothing sets the field that way yet, and I see no need for a second guard in UpdateUI_Count for a value designers cannot enter.

The gauge becomes the elapsed share, (m_fCountLength - m_fCount) / m_fCountLength. With the default and 3.5 seconds left, the present line gives (5 - 3.5) / 10 * 2, which is 0.3, and the new one gives 1.5 / 5, also 0.3. With a length of 10 and 2.5 seconds left, the new line gives 0.75. The present formula at 7.5 seconds left would give a negative fill, so it cannot simply be kept with a larger starting value.

For the pictures there are two readings. One keeps a picture per second and holds the first until under four seconds remain; the other gives each picture an equal part of the whole. I choose equal parts, because the pictures then advance together with the gauge, and a three-second countdown still shows all five instead of starting at the third. The names say loading, so they are probably progress pictures; if the artwork turns out to contain digits, this choice has to be revisited.

The chain of five comparisons then turns into arithmetic: divide the length by five to get each picture's time, take the floor of the remaining time over that, and subtract it from 4. At the default length each picture lasts exactly one second. With 2.4 seconds left the floor is 2 and the index is 2, so Img_realtimetaid_loading_02 appears, just as the m_fCount >= 2f branch picks it now. With a length of 10 and 2.4 seconds left, each picture lasts two seconds, the floor is 1, and picture 03 appears.

The edges need care. Exactly 4 seconds left at the default gives index 0, matching the inclusive m_fCount >= 4f, and exactly 0 gives index 4, matching m_fCount >= 0f. A frame with zero elapsed time leaves the full 5 in place, where the floor is 5 and the raw index is -1; the present code shows 00 there. Clamping the index to 0 through 4 covers that case. It also copes with the length being shortened in play mode while more time than that remains.

The flow of Update stays recognisable. While the remaining time is zero or more, it shows a picture and returns, so the waiting animation is still skipped during a countdown. Once it is negative, the else branch stops the count, enters the raid and falls through as before. The picture choice moves into a small method of its own, which leaves Update with one condition on the time left and keeps the index arithmetic next to its explanation.

Several comments would become false and have to move with the code: the header's five-second countdown, the description of m_fCount that says any value above 5 is idle, the notes on the counting condition and the gauge, and the summary of UpdateUI_Count that says m_fCount at 5 enables counting. They should describe the configured length and the flag, because a reader who trusted the old sentinel rule would misjudge when counting happens.

A test should first pin the default: a fresh room does not count, UpdateUI_Count starts from 5, the picture switches at 4, 3, 2 and 1 seconds left, and the raid is entered once. A second case with a length of 8 should confirm that the idle room never starts by itself, neither before the first countdown nor after a finished one with m_fCount back at 6, since that is the failure a simple swap of constants would bring. A third, at 10, can check a half-full gauge with 5 seconds left.

@@ -3,8 +3,9 @@
  * first use, resets the static state to Normal and redraws. Show(false) resets the members'
  * preview units and destroys it. UpdateUI fills the five member slots from RealTimeRaid.m_aMember
  * and switches between the waiting view and the invite-friend panels, which InviteFriend_Open and
- * InviteFriend_Close toggle. Update drives two per-frame effects: a five-second countdown, started
- * by UpdateUI_Count, that ends in Stage.EnterRealTimeRaid; and, while the countdown root is
+ * InviteFriend_Close toggle. Update drives two per-frame effects: a countdown of m_fCountLength
+ * seconds (five unless the prefab says otherwise), started by UpdateUI_Count, that ends in
+ * Stage.EnterRealTimeRaid; and, while the countdown root is
  * hidden, a dot animation on the wait label plus a pulsing alpha on the background images.
  */
 using UnityEngine;
@@ -77,10 +78,24 @@
     public UITexture[] m_usWaitBG = new UITexture[5];
 
     /// <summary>
-    /// Countdown seconds left. Any value above 5 (6 by default and after a finished countdown)
-    /// keeps Update from counting; UpdateUI_Count sets it to 5 to start.
+    /// Number of countdown pictures, Img_realtimetaid_loading_00 and up.
+    /// </summary>
+    const int COUNT_IMAGE_CNT = 5;
+    /// <summary>
+    /// Length of the countdown in seconds, set on the prefab. The gauge fills once over it and the
+    /// countdown pictures share it equally.
+    /// </summary>
+    [Range(1f, 30f)]
+    public float m_fCountLength = 5f;
+    /// <summary>
+    /// Countdown seconds left, meaningful only while m_bCounting is set. It is 6 by default and
+    /// after a finished countdown; UpdateUI_Count sets it to m_fCountLength.
     /// </summary>
     public float m_fCount = 6f;
+    /// <summary>
+    /// True from UpdateUI_Count until the countdown has run out; Update only counts while it is set.
+    /// </summary>
+    bool m_bCounting = false;
     public GameObject m_goCount_Root;
     public UITexture m_utCount;
     public UISprite m_usGage;
@@ -197,53 +212,28 @@
 	
 	void Update () 
     {
-        // Counting only runs after UpdateUI_Count has set m_fCount to 5; each frame subtracts the
-        // elapsed time.
-        if(m_fCount <= 5f)
+        // Counting only runs after UpdateUI_Count has started it; each frame subtracts the elapsed
+        // time.
+        if(m_bCounting)
         {
             m_fCount -= Time.deltaTime;
-            // The gauge fill works out to (5 - m_fCount) / 5: with 3.5 s left, (5 - 3.5) / 10 * 2
-            // = 0.3, rising to 1 at zero.
-            m_usGage.fillAmount = (5f - m_fCount) / 10f * 2f;
+            // The gauge fill is the share of m_fCountLength already gone: with 3.5 s of 5 left it
+            // is 0.3, rising to 1 at zero.
+            m_usGage.fillAmount = (m_fCountLength - m_fCount) / m_fCountLength;
                         
-            string strPath = string.Empty;
-            // Each whole second left picks one countdown image, so 2.4 s shows _02; the early
-            // return skips the waiting animation while counting.
-            if (m_fCount >= 4f)
-            {
-                strPath = "Img_realtimetaid_loading_00";
-                CpTweenCmd.Texture(m_utCount.gameObject, "UITexture_Etc", strPath, 0f, false, eShader.Alpha);
+            // While time is left only the countdown picture is updated; the early return skips the
+            // waiting animation.
+            if (m_fCount >= 0f)
+            {
+                UpdateUI_CountImage();
                 return;
             }
-            else if(m_fCount >= 3f)
-            {
-                strPath = "Img_realtimetaid_loading_01";
-                CpTweenCmd.Texture(m_utCount.gameObject, "UITexture_Etc", strPath, 0f, false, eShader.Alpha);
-                return;
-            }
-            else if (m_fCount >= 2f)
-            {
-                strPath = "Img_realtimetaid_loading_02";
-                CpTweenCmd.Texture(m_utCount.gameObject, "UITexture_Etc", strPath, 0f, false, eShader.Alpha);
-                return;
-            }
-            else if (m_fCount >= 1f)
-            {
-                strPath = "Img_realtimetaid_loading_03";
-                CpTweenCmd.Texture(m_utCount.gameObject, "UITexture_Etc", strPath, 0f, false, eShader.Alpha);
-                return;
-            }
-            else if (m_fCount >= 0f)
-            {
-                strPath = "Img_realtimetaid_loading_04";
-                CpTweenCmd.Texture(m_utCount.gameObject, "UITexture_Etc", strPath, 0f, false, eShader.Alpha);
-                return;
-            }
             else
             {
-                // Once the count drops below zero it goes back to the idle value 6, so counting
-                // stops, and the raid is entered; this frame then falls through to the
+                // Once the count drops below zero, counting stops, m_fCount goes back to its idle
+                // value 6 and the raid is entered; this frame then falls through to the
                 // waiting-animation check.
+                m_bCounting = false;
                 m_fCount = 6;
                 Stage.EnterRealTimeRaid();
             }
@@ -294,14 +284,30 @@
     }
 
     /// <summary>
-    /// Starts the countdown: m_fCount at 5 enables the counting branch in Update, and the
-    /// now-visible count root stops the waiting animation.
+    /// Starts the countdown from m_fCountLength: m_bCounting enables the counting branch in
+    /// Update, and the now-visible count root stops the waiting animation.
     /// </summary>
     public void UpdateUI_Count()
     {
-        m_fCount = 5f;
+        m_fCount = m_fCountLength;
+        m_bCounting = true;
         m_usGage.fillAmount = 0f;
         m_goCount_Root.SetActive(true);
         Utility.SetTextWithFont(m_ulCountTitle, KW.Get("STR_RAID_STRING02"));
     }
+
+    /// <summary>
+    /// Shows the countdown picture for the time left. The pictures share m_fCountLength equally, so
+    /// 2.4 s left shows _02 when the length is 5 and _03 when it is 10.
+    /// </summary>
+    void UpdateUI_CountImage()
+    {
+        float fImageTime = m_fCountLength / COUNT_IMAGE_CNT;
+        // With the full length still left the index would be -1, so it is clamped to the pictures.
+        int nImage = COUNT_IMAGE_CNT - 1 - Mathf.FloorToInt(m_fCount / fImageTime);
+        nImage = Mathf.Clamp(nImage, 0, COUNT_IMAGE_CNT - 1);
+
+        string strPath = "Img_realtimetaid_loading_0" + nImage;
+        CpTweenCmd.Texture(m_utCount.gameObject, "UITexture_Etc", strPath, 0f, false, eShader.Alpha);
+    }
 }
